InfoWindow does not keep its gradient and border in step with its size. After a resize, the old border and gradient can remain on screen, and painting at zero width or height throws an exception. The background should match the current client area at every size.

OnPaintBackground fills base.ClientRectangle with a vertical LinearGradientBrush and then draws a solid border around the same rectangle. Every pixel it produces therefore depends on the current size. WinForms, however, invalidates only the newly exposed area on a resize unless the control asks for a full redraw, and the constructor sets only windowHost and Name. The second problem is the brush itself: the LinearGradientBrush constructor throws an ArgumentException when its rectangle has zero width or zero height, and nothing checks for that first.

Take a window that grows from 200 by 100 to 300 by 100. Today only the strip from x = 200 to 299 is invalidated, so the old right border stays at x = 199 while a new one appears at x = 299. If the window shrinks to 150 wide, nothing new is exposed and the right border is simply missing. A height change from 100 to 200 moves row 50 from the middle of the gradient to a quarter of the way down, yet the old rows keep their old shade. With ResizeRedraw on, each of these size changes repaints the whole client area.

I prefer setting ResizeRedraw in the constructor to overriding the resize handler and calling Invalidate there, because the property exists for exactly this case. The base class may already turn it on, which still has to be checked, but setting it again is harmless. For the empty case I compare Width and Height separately. Rectangle.IsEmpty would be wrong, because it is true only when X, Y, Width and Height are all zero, so a client area of 0 by 40 would still reach the brush and throw.

Returning early also skips DrawBorder, which has nothing to draw on such an area. The base.OnPaintBackground call still runs first at every size. A test should paint at 0 by 40 and 40 by 0 and expect no exception, paint at 1 by 1 to confirm that drawing still happens, and check that growing and shrinking the window each invalidate the full client rectangle.

@@ -25,6 +25,9 @@
     {
         windowHost = host;
         base.Name = "InfoWindow";
+
+        // The gradient and the border span the whole client area, so any size change makes all of it stale.
+        base.ResizeRedraw = true;
     }
 
     /// <summary>
@@ -62,12 +65,20 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         base.OnPaintBackground(e);
-        using (Brush brush = new LinearGradientBrush(base.ClientRectangle, gradientStartColor, gradientEndColor, LinearGradientMode.Vertical))
+
+        // LinearGradientBrush throws when the rectangle has no width or no height.
+        Rectangle clientRectangle = base.ClientRectangle;
+        if (clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
         {
-            e.Graphics.FillRectangle(brush, base.ClientRectangle);
+            return;
+        }
+
+        using (Brush brush = new LinearGradientBrush(clientRectangle, gradientStartColor, gradientEndColor, LinearGradientMode.Vertical))
+        {
+            e.Graphics.FillRectangle(brush, clientRectangle);
         }
 
         // Drawn after the fill so the border stays visible on top.
-        ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+        ControlPaint.DrawBorder(e.Graphics, clientRectangle, borderColor, ButtonBorderStyle.Solid);
     }
 }
